The tutorial overlay for the daily-task and main-task hints loses track of which hint it is giving. While the daily hint is up, opening the main task dialog marks the main-task step as done, and the reverse happens too, so a player can lose a hint they never saw. Showing the overlay again with the other hint or a new position also keeps the old message in the old place. An overlay should complete only the step it is hinting at, still close on either event, and always present the hint and position last asked for.

The overlay serves two tutorial steps, and isMain decides which one. Today that choice is used only while the dialog is being built, to pick the message, and then forgotten. Nothing in the class records which hint is on screen. Both symptoms come from that one gap: the event handlers cannot tell whose hint they are closing, and a later Show cannot tell that it is being asked for something different.

The handlers are the more serious half. OnPageChanged completes DailyTask whenever the DailyTask page is entered, and OnMainTaskDialogOpen completes MainTask whenever the main dialog opens, whichever message is displayed. The comment in OnPageChanged says this outright, so it looks like an accepted quirk, but the result is wrong for a hint. A step completed through the other step's overlay is probably never offered again, although its message was not shown.

Take an overlay shown with isMain false, and then the main task dialog opens. Under the present lines MainTask is completed and the overlay goes away, while DailyTask, the step actually being hinted at, stays open. Under the new lines the handler finds _isMain false, completes nothing, and still calls DestroySelf. If the DailyTask page opens instead, DailyTask is completed exactly as it is now. The mirror case holds for isMain true.

I keep DestroySelf unconditional on purpose. Ignoring the other event altogether would be simpler to state, but it would leave a masked dialog pointing at a menu icon while the player is already on another page. Dismissing the overlay without completing its step is the milder outcome, since the step remains open and its trigger can probably raise the hint again later.

The other half is Show. Everything that depends on isMain and pos sits behind the check for a null _dialog, so a second call ignores both arguments. Show(false, (100, 180)) followed by Show(true, (300, 180)) leaves the daily message at (100, 180) today. With the new lines the second call sees that the arguments differ, discards the old dialog and builds one with NewTutorialTriggerMainTask at (300, 180). This also has to be right for the handlers' sake: if _isMain moved on while the old message stayed, the overlay would complete a step it is not describing.

I considered calling Setup again on the existing dialog instead of replacing it. Whether Setup tolerates a second call on a live dialog still has to be checked in that class, and I would rather not depend on it. Building a fresh dialog uses the path that already works for the first call. Unity defers Destroy but carries it out before rendering, so the old and new dialogs should not be drawn together. Repeating a call with the same arguments keeps the existing dialog, so that case behaves as it does now.

There is one trap in the handlers. It is tempting to require that _dialog is non-null before completing a step, but a Unity reference compares equal to null once its object is destroyed. If the dialog removes itself when the player taps it, such a check would skip the completion that works today. Testing _isMain alone avoids that. For the same reason Show records the new values whether or not a dialog exists at that moment. Before any Show, _isMain is false, so an early main-task event completes nothing, which is reasonable because no hint has been given.

The signature of Show stays the same, so callers need no change. MenuBottomControl loads a separate overlay for each hint and shows it immediately, so it does not run into the stale message, but its overlays do listen to both events and therefore gain from the handler fix. If two of them are alive together, entering the DailyTask page now completes DailyTask through the daily overlay only, and the main-task overlay closes with its step left open. The comments describing the old behaviour, in the header and in both methods, have to change along with it.

Tests should pin the four pairings of hint and event, checking which step is completed and that the overlay closes every time. For Show, they should cover a repeat with identical arguments, which keeps the same dialog, one with only the position changed, and one with only isMain changed, where each of the last two yields a new dialog. A final case should switch from the daily hint to the main one and then open the main task dialog, expecting MainTask to be completed.

@@ -1,14 +1,19 @@
 /*
- * Overlay shared by the daily-task and main-task triggers. The first Show builds a down-pointing
- * masked dialog, choosing its message by isMain and placing it at pos. Later calls only show it
- * again. Entering the DailyTask page completes DailyTask, and opening the main task dialog
- * completes MainTask. Either event then destroys the overlay.
+ * Overlay shared by the daily-task and main-task triggers. Show builds a down-pointing masked
+ * dialog, choosing its message by isMain and placing it at pos. Showing the same hint again reuses
+ * that dialog, while a different message or position replaces it. Entering the DailyTask page
+ * completes DailyTask if the overlay holds the daily hint, and opening the main task dialog
+ * completes MainTask if it holds the main hint. Either event destroys the overlay in any case.
  */
 using UnityEngine;
 
 public class TuTriggerDailyTaskView : MonoBehaviour {
 
     private TutorialPersonDialogWithMask _dialog;
+
+    // The hint last asked for through Show: which step it belongs to and where it points.
+    private bool _isMain;
+    private Vector2 _pos;
 
     void Awake() {
         transform.localPosition = new Vector3(0, 0, -170f);
@@ -25,27 +30,42 @@
 
     // 外部事件处理 -----------------------------------
     private void OnPageChanged(MenuDirector.PageType from, MenuDirector.PageType to, object atteched) {
-        // Each event completes its own step, whichever message isMain selected.
         if (to == MenuDirector.PageType.DailyTask) {       
-            TutorialData.CompleteTrigger(TutorialTriggerStep.DailyTask);
+            // A main-task hint is closed here as well, but DailyTask was not what it hinted at,
+            // so neither step is completed then.
+            if (!_isMain) {
+                TutorialData.CompleteTrigger(TutorialTriggerStep.DailyTask);
+            }
             DestroySelf();
         }
     }
 
     private void OnMainTaskDialogOpen() {
-        TutorialData.CompleteTrigger(TutorialTriggerStep.MainTask);
+        // The reverse of OnPageChanged: a daily hint is closed without completing a step.
+        if (_isMain) {
+            TutorialData.CompleteTrigger(TutorialTriggerStep.MainTask);
+        }
         DestroySelf();
     }
 
     public void Show(bool isMain, Vector2 pos) {
+        // A dialog built for another message or position is stale, so drop it and build a new one.
+        bool isSameHint = isMain == _isMain && pos == _pos;
+        if (_dialog != null && !isSameHint) {
+            GameObject.Destroy(_dialog.gameObject);
+            _dialog = null;
+        }
+
+        // The event handlers rely on _isMain matching the message on screen.
+        _isMain = isMain;
+        _pos = pos;
+
         if (_dialog == null) {
             _dialog = TutorialPersonDialogWithMask.Load();
 
             _dialog.transform.parent = transform;
             _dialog.transform.localPosition = Vector3.zero;
             TutorialPersonDialogSetting setting;
-            // isMain and pos only matter on the first call. Later calls keep the first message and
-            // position.
             if (isMain) {
                 setting = new TutorialPersonDialogSetting() {
                     message = "NewTutorialTriggerMainTask",
